The user data manager stores currency but offers no safe way to earn or spend it. Callers can only assign the raw `Currency` value, so a purchase is a read, a subtract and a write done by hand. Nothing stops a purchase from pushing the balance below zero. A very large reward can also overflow it. The currency display has no way to learn that the balance changed, short of polling. I want earning and spending to be first-class operations. A purchase the player cannot afford should be refused without touching the balance. Anything showing the balance should be told when it really changes.

Today the only way to change currency is the `Currency` property. Its setter writes the backing field and immediately calls `PlayerPrefs.SetInt(CurrencyKey, currency)`. `Init` routes the initial load through that setter too. The top panel reads `RGUserDataManager.Instance.Currency` to fill its text, so the property is already the source of truth. What the class lacks is any rule about how the value may move. A shop, or the derived car data manager, has to write something like `Currency = Currency - price`. Nothing in this class checks that the player can afford the price. Nothing checks that a reward does not wrap past the largest int.

The cause is that currency is treated as plain data, while score and experience get purpose-built methods. `AddNewScore` decides whether a score is worth keeping. `AddExpPoint` clamps the total between 0 and 3. Currency deserves the same treatment, with one method to earn and one to spend. Spending should report whether it succeeded, so the caller can show an "not enough coins" message instead of going negative.

I am adding `AddCurrency(int amount)` and `TrySpendCurrency(int cost)`. `AddCurrency` ignores zero or negative amounts, because earning a negative amount is really a spend and should go through the checked path. It saturates at `int.MaxValue` when `amount > int.MaxValue - currency`. `TrySpendCurrency` returns false, and changes nothing, when the cost is negative or larger than the current balance. Otherwise it subtracts and returns true. A cost of 0 succeeds with no change. Both methods assign through `Currency`, so the existing save-on-every-assignment behaviour keeps working and no stored format changes. The key and the int type stay exactly as they are.

I considered clamping inside the setter instead, so that any negative assignment becomes 0. That would silently change what existing callers get when they set `Currency` directly. It also still would not tell the caller that a purchase failed. Leaving the setter's value semantics alone and adding the checked methods beside it is the smaller, compatible step.

For the display, I am adding an instance event, `CurrencyChanged`, of type `Action<int>`. That needs `using System;` next to `using UnityEngine;`. Nothing in the file uses `Random` or another name that both namespaces define, so the import causes no ambiguity here. The setter remembers the previous value and raises the event with the new balance only when the value actually differs. The PlayerPrefs write still happens on every assignment, as the existing comment says. I use an explicit null check rather than the null-conditional form, to match the plain style of the rest of the file.

There is one ordering subtlety. `Init` assigns `Currency` from PlayerPrefs. When the stored balance is not zero, that load now counts as a change from the field's initial 0, and it fires the event. Listeners are probably not subscribed that early, so this is harmless. A listener that subscribes later should read `Currency` once for its starting value and then rely on the event. The top panel, which reads the property directly today, keeps working unchanged.

Some examples. With a stored balance of 30, a shop that does `Currency = Currency - 50` today saves -20. After the change, `TrySpendCurrency(50)` returns false, the balance stays 30, and no event fires. `TrySpendCurrency(20)` returns true, saves 10, and raises `CurrencyChanged(10)`. With a balance of 30, `AddCurrency(int.MaxValue)` today would have to be written as `Currency += int.MaxValue` and would wrap to a negative number. Now it saves `int.MaxValue`. `AddCurrency(-5)` leaves 30 in place.

Tests should cover these cases:
- A refused spend leaves both the property and the stored key unchanged.
- An exact-balance spend succeeds and leaves 0.
- A negative cost is refused.
- Adding near the int limit saturates instead of wrapping.
- Assigning the same value writes PlayerPrefs but does not raise the event.
- A real change raises the event once, with the new balance.

The file's header comment should also say that currency can be earned and spent through these helpers.

@@ -2,8 +2,10 @@
  * Keeps the player's new-user flag, high score, currency, experience and last rank in PlayerPrefs.
  * Init decides whether this is a first run and loads currency. Start loads the high score, and
  * AddNewScore saves a score only when it is not lower than the current one. Experience and rank
- * are not cached and are read and written in PlayerPrefs directly.
+ * are not cached and are read and written in PlayerPrefs directly. Currency can be earned and spent
+ * through helpers that refuse an unaffordable cost, and listeners hear of every real change.
  */
+using System;
 using UnityEngine;
 
 namespace GarnoNo
@@ -45,6 +47,12 @@
 
 
         private int currency;
+
+        /// <summary>
+        /// Raised with the new balance whenever the currency value actually changes.
+        /// </summary>
+        public event Action<int> CurrencyChanged;
+
         public int Currency {
             get
             {
@@ -52,9 +60,15 @@
             }
             set
             {
+                int previous = currency;
                 currency = value;
                 // Every assignment is stored in PlayerPrefs at once, including the load in Init.
                 PlayerPrefs.SetInt(CurrencyKey, currency);
+                // Listeners hear only of real changes, so assigning the same amount stays quiet.
+                if(previous != currency && CurrencyChanged != null)
+                {
+                    CurrencyChanged(currency);
+                }
             }
         }
 
@@ -72,6 +86,42 @@
         {
             PlayerPrefs.SetInt(NewUserKey, isNewUser ? 0 : 1);
             Instance.IsNewUser = isNewUser;
+        }
+
+        /// <summary>
+        /// Adds earned currency. Zero or negative amounts are ignored, and the balance stops at int.MaxValue.
+        /// </summary>
+        /// <param name="amount">Amount earned.</param>
+        public void AddCurrency(int amount)
+        {
+            if(amount <= 0)
+            {
+                return;
+            }
+
+            if(amount > int.MaxValue - currency)
+            {
+                Currency = int.MaxValue;
+                return;
+            }
+
+            Currency = currency + amount;
+        }
+
+        /// <summary>
+        /// Spends currency only when the whole cost can be paid.
+        /// </summary>
+        /// <returns><c>true</c> if the cost was paid, <c>false</c> if it was negative or unaffordable.</returns>
+        /// <param name="cost">Cost to pay.</param>
+        public bool TrySpendCurrency(int cost)
+        {
+            if(cost < 0 || currency < cost)
+            {
+                return false;
+            }
+
+            Currency = currency - cost;
+            return true;
         }
 
         protected void Start()
